Looking up a declaration line's unit accepts the long form of bgd_no, but looking up its quantity or yb_amt with the same number silently gives 0. All three should accept the long form, and a number too short to be one should count as not found instead of failing.

GetBgdCmunit shortens a bgd_no of more than 12 characters to the 12 characters starting at index 9 before it filters the rows from GetBgdMX. GetBgdQnt and GetBgdYb_amt filter rows from the same method but compare bgd_no exactly as given. A caller holding the long form therefore gets a unit name, then a quantity and an amount of 0, which looks like real data and not like a failed lookup. The unit lookup has its own weakness: it tests for more than 12 characters, yet Substring(9, 12) needs at least 21, so lengths 13 to 20 throw ArgumentOutOfRangeException.

I want one private rule for the number, used by all three methods, because copying the existing condition into the other two would also bring its exception to calls that return 0 today. The rule cuts only when 21 or more characters are present and otherwise returns the value untouched. Applying it at the top of each method keeps the Select filters as they are, and it works on the rows GetBgdMX returns, wherever they come from. Other lookups that take a bgd_no may deserve the same treatment, but that still has to be checked separately, so I leave them alone.

Take "123456789012345678001", which has 21 characters. The unit lookup already searches for "012345678001", while the quantity and amount lookups search for all 21 characters and miss a line stored under the short number. With the shared rule all three search for "012345678001". A 15-character value makes the unit lookup throw today; afterwards it is compared as it stands and, with no such line, gives an empty string.

Null needs care: the quantity and amount lookups do not read the length today, so the rule must let null through and not introduce an exception there. As a side effect, the unit lookup stops throwing on null too. Tests should pin down lengths 12, 13, 20 and 21 plus null for each method, and check that a short number still finds the same line as before.

@@ -483,6 +483,7 @@
         /// matching unit, gives 0.
         /// </summary>
         public double GetBgdQnt(string bsm, string bgd_no,string cmunit) {
+            bgd_no = GetShortBgd_no(bgd_no);
             DataRow[] tables = GetBgdMX(bsm).Select("bsm='" + EscapeSql(bsm) + "' and bgd_no='" + EscapeSql(bgd_no) + "'");
             if (tables.Length > 0) {
                 if ((string)tables[0]["dwname"]==cmunit) {
@@ -496,14 +497,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the bgd_no to look for in the detail rows. A value of 21 or more characters is
+        /// cut to the 12 characters starting at index 9; a shorter one, or null, is kept as given.
+        /// </summary>
+        private static string GetShortBgd_no(string bgd_no) {
+            if (bgd_no != null && bgd_no.Length >= 21) {
+                return bgd_no.Substring(9, 12);
+            }
+            return bgd_no;
+        }
+
         public string GetBgdCmunit(string bsm, string bgd_no,int index) {
             DataTable bgdmx = GetBgdMX(bsm);
-            // An over-long bgd_no is cut to the 12 characters starting at index 9, so it must be
-            // at least 21 characters long. Lengths 13 to 20 make Substring throw
-            // ArgumentOutOfRangeException.
-            if (bgd_no.Length > 12) {
-                bgd_no = bgd_no.Substring(9, 12);
-            }
+            bgd_no = GetShortBgd_no(bgd_no);
             DataRow[] tables = bgdmx.Select("bsm='" + EscapeSql(bsm) + "' and bgd_no='" + EscapeSql(bgd_no) + "'");
             if (tables.Length > 0) {
                 // Index 0 asks GetCmunit using the line's cmcode and lj_date; 1 to 3 return the
@@ -529,6 +537,7 @@
         /// </summary>
         public double GetBgdYb_amt(string bsm, string bgd_no)
         {
+            bgd_no = GetShortBgd_no(bgd_no);
             DataRow[] tables = GetBgdMX(bsm).Select("bsm='" + EscapeSql(bsm) + "' and bgd_no='" + EscapeSql(bgd_no) + "'");
             if (tables.Length > 0)
             {
